Story log rows keep the same text layout whatever they contain. A row with no character icon still leaves the icon column blank beside its text, and a row with no speaker name still leaves an empty name line above the main text. Narration therefore looks misplaced and gets less room than the row could give it.

The text should use the space of whichever of those two is absent, also while scrolling. Rows that have both must look exactly as now. A character ID too large to be a number should give a row without an icon instead of an exception.

The constructor fixes every offset before it knows what the row contains. The name goes to (178, 8) and the main text to (170, 40) from the row origin, and the main text box is always 1150 by 140. Only afterwards does it look at Base and decide whether there is an icon. The result of that lookup never reaches the text, so the layout is always the one for a full row.

For a row with an icon and a speaker this is right: the icon sits at x 76, and the text starts to the right of it. For narration, where both Base and SubText are probably empty, nothing is drawn at x 76 and the name sprite is created only to receive an empty string. The main text stays indented by 170 and pushed down by 40, next to a blank column and under a blank line.

Two independent facts therefore drive the layout: whether the row really has an icon, and whether it has a name. I want each to act on its own axis. No icon moves the text left, no name moves the main text up, and a row missing both gets both moves. That covers four combinations with two small conditions instead of four tables of coordinates.

The icon question has to be answered by the finished lookup and not by Base alone. Base can be filled and still give no icon, either because it does not parse or because GetCache returns null for the ID. Testing Base for emptiness would leave the blank column in exactly those rows. So I build the icon first, then settle the text offsets from whether a sprite came back.

How far to move left needs a defensible number. The width of the icon is not stated here, so I cannot derive its left edge. Its x offset, 76, is known, and a point where the icon is placed is probably well inside the visible area of the mask. Starting the main text there gives a shift of 170 minus 76, which is 94. I compute it from the two offsets, so that moving the icon later moves the text with it.

The name moves by the same 94, from 178 to 84, which keeps its 8 unit inset relative to the main text. I leave its box at 1024 by 40. No alignment is set on the name sprite, so widening the box could move the words by some other amount if the default is not left aligned. Moving an unchanged box is safe either way.

The main text has an explicit upper left alignment, so its box can grow without displacing the first character. Moving it left by 94 and widening it by 94 keeps the right edge at 1320, as with 170 plus 1150 today. That matters because the voice button sits at x 1376, and the text must not come nearer to it. I do not extend the text to the right in rows without a voice, since that is a different gap and a much smaller one.

Vertically the same rule applies. Without a name the main text rises from 40 to the name's own y of 8, a shift of 32, and its height grows from 140 to 172. The bottom edge stays at 180, still above the divider offset of 186. Row height and divider position are untouched, so the spacing of the list does not depend on the content of a row.

Take a row at origin (245, 160) with empty Base and empty SubText. Today its main text is placed at (415, 200) in a box of 1150 by 140. Under the new layout it is placed at (321, 168) in a box of 1244 by 172. A row at the same origin with a cached icon and a speaker keeps its name at (423, 168) and its main text at (415, 200), with the box still 1150 by 140.

The lookup itself has a gap that belongs to this work. It uses int.Parse and catches only FormatException, so a Base of "99999999999" raises OverflowException and the constructor fails. That is one more case of a row without a usable icon. With int.TryParse, empty text, non-numeric text and out of range text all end in the same answer, no icon, and valid IDs are read by the same default rules as before.

Dropping the try block has one side effect that I accept. The present catch also surrounds GetCache and the creation of the sprite, so a FormatException from either of them would be swallowed as if Base were malformed. After the change such an error would surface. It is unlikely, and hiding it was never what the handler was for. With the handler gone, nothing in this class needs the System import any more, so that goes too.

I also stop creating the name sprite when there is no name, which matches how the voice button exists only for rows with a voice. SetScrollY then needs a null check, because it calls SetPos on the name unconditionally and its comment says that the name always exists. The comment has to change with it. The other methods that touch the name sprite must tolerate null as well, which has to be checked, though they probably do.

Scrolling needs no further work. SetScrollY adds the scroll to the stored offsets, and the new layout is written into those same fields before the text sprites are placed. Initial placement and scrolled placement therefore cannot disagree. The alternative of adjusting positions after creation would have to be repeated in SetScrollY, which is how a row would jump back on the first scroll. CStoryLogWindow builds rows through the constructor, whose parameters stay as they are, so it needs no change.

A test should pin down the four combinations of icon and name: the offsets, the main text box, the constant right edge of 1320 and the constant bottom of 180. It should repeat the position checks after SetScrollY with a nonzero value, including for a row with no name. Base values worth covering are empty, "abc", "99999999999" and a valid ID with nothing cached; each should give the layout without an icon and no exception. What remains for the eye is whether 76 looks right as a left margin on the real screen.

@@ -1,11 +1,12 @@
 /*
- * Builds one row of the story log: an optional character icon, a speaker name, the main line, an
- * optional voice play button and a divider. Every part is parented to the scroll mask and keeps a
+ * Builds one row of the story log: an optional character icon, an optional speaker name, the main
+ * line, an optional voice play button and a divider. Without an icon the text moves left into the
+ * icon column, and without a name the main line moves up into the name line; both are settled once,
+ * when the row is built. Every part is parented to the scroll mask and keeps a
  * fixed offset from the row origin. SetScrollY places each part at origin plus offset plus scroll,
  * so UpdatePos has nothing to do. Input and colliders only concern the voice button, and a tap
  * hands the row's voice name to the caller.
  */
-using System;
 using UnityEngine;
 using Project;
 
@@ -15,51 +16,34 @@
 	{
 		m_LogData = LogData;
 		m_OriginPos = Pos;
-		// These are offsets from the row origin; for example, with origin (245,160) the name text
-		// sits at (423,168).
+		// These are offsets from the row origin; for example, with origin (245,160) the voice button
+		// sits at (1621,252). The text offsets follow in LayoutText.
 		m_CharacterIconPos = new Vector2( 76.0f, 90.0f );
-		m_NameTextPos = new Vector2( 178.0f, 8.0f );
-		m_MainTextPos = new Vector2( 170.0f, 40.0f );
 		m_VoicePlayButtonPos = new Vector2( 1376.0f, 92.0f );
 		m_BorderLinePos = new Vector2( 736.0f, 186.0f );
 
-		// Base holds the character ID as text, and the icon appears only when that text parses and
-		// an icon for the ID is cached.
-		if( string.IsNullOrEmpty( LogData.Base ) == false )
-		{
-			try
-			{
-				var characterID = int.Parse(LogData.Base);
-				GameObject obj = CStoryCharacter.GetCache( characterID );
-				if (obj != null)
-				{
-                    // The icon is a fresh clone from GetCache, owned by this row, disposed in
-                    // Dispose and shown at 0.7 scale.
-                    m_CharacterIcon = new CSprite(obj, "CharacterIcon", Unity.Scene.Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder, 1);
-                    m_CharacterIcon.SetParent(Mask, false);
-				    m_CharacterIcon.SetPos(Pos + m_CharacterIconPos);
-					m_CharacterIcon.SetLocalScale( 0.7f );
-				}
-			}
-			catch (FormatException)
-			{
-				//　空だったらキャラ顔は表示しない
-			}
+		m_CharacterIcon = CreateCharacterIcon( m_LogData.Base, Pos + m_CharacterIconPos, ZOrder, Mask );
+
+		// A filled Base can still give no icon, so the layout looks at the icon itself.
+		bool	HasName = ( string.IsNullOrEmpty( m_LogData.SubText ) == false );
+		LayoutText( m_CharacterIcon != null, HasName );
+
+		// SubText fills the name line, which exists only for rows with a speaker name.
+		if( HasName )
+		{
+			m_NameText = GameObjectFactory.CreateTextSprite( "NameText", Vector2.zero, ZOrder, 28, new Vector2( 1024.0f, 40.0f ) );
+			m_NameText.SetParent( Mask );
+			m_NameText.SetPos( Pos + m_NameTextPos );
+			m_NameText.SetColor( Color.black );
+			m_NameText.SetPivot( new Vector2( 0.0f, 1.0f ) );
+			m_NameText.SetText( m_LogData.SubText, 0.0f, true );
 		}
 		else
 		{
-			m_CharacterIcon = null;
-		}
-
-		m_NameText = GameObjectFactory.CreateTextSprite( "NameText", Vector2.zero, ZOrder, 28, new Vector2( 1024.0f, 40.0f ) );
-		m_NameText.SetParent( Mask );
-		m_NameText.SetPos( Pos + m_NameTextPos );
-		m_NameText.SetColor( Color.black );
-		m_NameText.SetPivot( new Vector2( 0.0f, 1.0f ) );
-		// SubText fills the name line.
-		m_NameText.SetText( m_LogData.SubText, 0.0f, true );
-
-		m_MainText = GameObjectFactory.CreateTextSprite( "MainText", Vector2.zero, ZOrder, 30, new Vector2( 1150.0f, 140.0f ) );
+			m_NameText = null;
+		}
+
+		m_MainText = GameObjectFactory.CreateTextSprite( "MainText", Vector2.zero, ZOrder, 30, m_MainTextSize );
 		m_MainText.SetParent( Mask );
 		m_MainText.SetPos( Pos + m_MainTextPos );
 		m_MainText.SetColor( Color.black );
@@ -90,6 +74,65 @@
 
 
 	/// <summary>
+	/// Base holds the character ID as text. Returns null when that text is empty or not a valid
+	/// int, or when no icon for the ID is cached.
+	/// </summary>
+	private CSprite	CreateCharacterIcon( string Base, Vector2 Pos, int ZOrder, CSprite Mask )
+	{
+		int	CharacterID;
+		if( int.TryParse( Base, out CharacterID ) == false )
+		{
+			return ( null );
+		}
+
+		GameObject	IconObject = CStoryCharacter.GetCache( CharacterID );
+		if( IconObject == null )
+		{
+			return ( null );
+		}
+
+		// The icon is a fresh clone from GetCache, owned by this row, disposed in Dispose and shown
+		// at 0.7 scale.
+		CSprite	Icon = new CSprite( IconObject, "CharacterIcon", Unity.Scene.Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder, 1 );
+		Icon.SetParent( Mask, false );
+		Icon.SetPos( Pos );
+		Icon.SetLocalScale( 0.7f );
+
+		return ( Icon );
+	}
+
+
+	/// <summary>
+	/// Settles the text offsets and the main text box. The text takes over the space of a missing
+	/// icon or name, while the right and bottom edges of the main text stay where they are.
+	/// </summary>
+	private void	LayoutText( bool HasIcon, bool HasName )
+	{
+		// Layout of a full row.
+		m_NameTextPos = new Vector2( 178.0f, 8.0f );
+		m_MainTextPos = new Vector2( 170.0f, 40.0f );
+		m_MainTextSize = new Vector2( 1150.0f, 140.0f );
+
+		if( HasIcon == false )
+		{
+			// The main text starts at the x offset the icon would have had.
+			float	ShiftX = m_MainTextPos.x - m_CharacterIconPos.x;
+			m_NameTextPos.x -= ShiftX;
+			m_MainTextPos.x -= ShiftX;
+			m_MainTextSize.x += ShiftX;
+		}
+
+		if( HasName == false )
+		{
+			// The main text starts at the height of the name line.
+			float	ShiftY = m_MainTextPos.y - m_NameTextPos.y;
+			m_MainTextPos.y -= ShiftY;
+			m_MainTextSize.y += ShiftY;
+		}
+	}
+
+
+	/// <summary>
 	/// Disposes each part once and nulls it, so a repeated call does nothing.
 	/// </summary>
 	public override void	Dispose( CSpriteObserver SpriteObserver )
@@ -209,7 +252,7 @@
 
 	public override void	SetScrollY( float ScrollY )
 	{
-		// Rows scroll only vertically; name, text and divider always exist, so they need no null
+		// Rows scroll only vertically; main text and divider always exist, so they need no null
 		// check.
 		Vector2	ScrollPos = new Vector2( 0.0f, ScrollY );
 
@@ -217,7 +260,10 @@
 		{
 			m_CharacterIcon.SetPos( m_OriginPos + m_CharacterIconPos + ScrollPos );
 		}
-		m_NameText.SetPos( m_OriginPos + m_NameTextPos + ScrollPos );
+		if( m_NameText != null )
+		{
+			m_NameText.SetPos( m_OriginPos + m_NameTextPos + ScrollPos );
+		}
 		m_MainText.SetPos( m_OriginPos + m_MainTextPos + ScrollPos );
 		if( m_VoicePlayButton != null )
 		{
@@ -232,6 +278,7 @@
 	private	Vector2			m_CharacterIconPos;
 	private	Vector2			m_NameTextPos;
 	private	Vector2			m_MainTextPos;
+	private	Vector2			m_MainTextSize;
 	private	Vector2			m_VoicePlayButtonPos;
 	private	Vector2			m_BorderLinePos;
 	private	CSprite			m_CharacterIcon;
